While a tutorial page slides in, touches are ignored until the page is nearly in place. The player gets no sign of when a touch will work or how many pages remain. The tutorial text is shown at full strength from the first frame and never changes between pages. After the last page it also fades out without ever quite reaching zero, so a faint trace of the text can stay on screen once the tutorial has closed.

The prompt should appear only once a page can be dismissed, gently draw attention to itself, and show which page of how many is up. It should also be gone completely when the tutorial ends.

Today the tutorial text is looked up on the GUI camera in coGetTex, switched on, and left alone until the very end. Whatever text and colour were authored on tutor_text are visible from the first frame, while the first page is still far off to the right at slidein 50. Update only accepts a touch when `slidein<5`, so the text is inviting a tap that is silently ignored for the first part of every page. Nothing on screen says whether the player is on the first page or the last. With the three images the world scene passes, "1", "2" and "3", that is three identical-looking screens in a row.

The slide itself is an ease: each frame slidein loses `slidein*spd`, with spd being four times the unscaled frame time, capped at 0.25. At 60 frames per second spd is about 0.067, so getting from 50 to below 5 takes roughly 33 frames, a bit over half a second. That is long enough for a player to tap, get no response, and wonder whether the game is stuck. The threshold is the natural moment to reveal the prompt. Before it, a touch does nothing, so showing nothing is honest. After it, the prompt fades in and signals that a touch now works.

The end of the tutorial has its own small flaw. In the fade-out branch, fadeout drops by twice the unscaled frame time. The colours are written only while fadeout is still non-negative; on the frame it goes below zero the code hides bg and returns without touching the text. The last alpha written to txt_tutor is therefore whatever small positive value fadeout had one frame earlier. At 60 frames per second that is anywhere up to about 0.03. After that, Update returns early because bg is inactive, so the text stays at that faint alpha over the game. It also stays active under the GUI camera, since coGetTex switched it on and nothing switches it off.

My plan has three parts. I keep the authored text of tutor_text as the prompt and append a page counter. I drive the text's alpha from the page's state rather than leaving it fixed. And I end the tutorial by zeroing the text and deactivating it. I read txt_tutor.text once in coGetTex, right after the two TextMeshes are found, and store it as the prompt. The counter then uses cnt+1 over img.Length, so the first page reads the prompt, two spaces, then "1/3". If the authored text is empty, the counter stands alone rather than being preceded by stray spaces. The shadow mesh gets the same string; otherwise the black copy would show the old words behind the new ones.

I considered writing a fixed English sentence into the text instead of reusing what is there. That would throw away whatever wording and localisation the scene already carries on tutor_text, and the file has no other string source to draw on. Appending to the authored text keeps that wording and only adds what is new.

The colour handling already exists once, inline in the fade branch: white for the text, and black at half the alpha for the shadow. I now need it in several places: hidden before the first page, hidden again at every new page, pulsing while a page is ready, fading at the end, and zeroed on close. So I pull it into one small method taking an alpha, and the fade branch calls it instead of repeating the four lines. It forces the text to white, which the fade branch already did, so the file already assumes a white prompt with a black shadow.

To state the readiness of a page I keep a prompt alpha that StepTutor resets to 0 for every new page. In the slide branch, once slidein is below the threshold, it climbs by four times the unscaled frame time up to 1, so the fade-in takes about a quarter of a second. The alpha actually shown is that value times a pulse of 1 minus 0.25 plus 0.25 times the sine of four times the unscaled time. That swings between 0.5 and 1. Unscaled time is essential here, because timeScale is held at 0 the whole time, so scaled time would freeze the pulse; the existing code already uses unscaledDeltaTime for the same reason. I name the threshold, the fade speed and the pulse speed and depth as constants. The touch condition then reads against the same threshold the prompt uses, so the two cannot drift apart.

I also remember the alpha that was last shown. The final fade uses fadeout times that value rather than the unpulsed prompt alpha. Otherwise, a tap at the bottom of a pulse would make the text jump brighter just as it starts fading out, which would look like a glitch. When the last page is dismissed, cnt equals img.Length and StepTutor is not called, so the remembered value is still the one from the last frame of that page. The fade then continues smoothly from there.

For the close, the branch where fadeout goes negative now sets the text alpha to 0 and deactivates the text object before restoring timeScale. Take the same 60 frames per second example. Previously the text might stay at about 0.03 alpha forever. Now it is exactly transparent and switched off. The background is handled as before: it is hidden, and the timeScale restore and the early return are unchanged.

The sequence around setup also matters. coGetTex switches the text on and calls StepTutor in the same frame, before Update has run with setup_ok true. I set the alpha to 0 just before switching the text on so that not even one frame shows it at its authored strength. StepTutor then sets the counter and zeroes the alpha again for each page. The existing guard in Update, which waits for setup_ok, still covers the period while images are loading, so nothing touches the text before both meshes are found.

Callers see no difference in how they set the tutorial up. The world scene still adds the component and assigns prefab_spr and images, and neither field changes. What they will notice is on screen: the prompt now carries a counter, is hidden while each page slides, fades in and pulses once a touch works, and vanishes entirely at the end. Timing is unchanged, because the threshold stays at 5 and the slide ease is untouched. The header comment describes the tutorial text simply being shown, so I rewrite it to mention the counter, the fade-in and pulse, and the text being hidden at the end.

Edge cases: an empty images array already fails in StepTutor on img[0], and I leave that as it is. A device with a long frame still caps the slide step at 0.25, and the prompt alpha is clamped at 1, so a hitch cannot overshoot it. Tapping before the threshold still does nothing and the prompt stays hidden.

What a test or a manual check should pin down, with three images: the text reads the authored prompt followed by "1/3", then "2/3", then "3/3". Its alpha is 0 while slidein is at or above 5 and rises only once slidein drops below 5. It stays between half and full strength while waiting. After the last tap it reaches exactly 0 and the text object is inactive when timeScale returns to 1.

@@ -2,8 +2,9 @@
  * Shows a paged image tutorial with time frozen. Start scales a background to the screen aspect
  * and starts a coroutine that loads each listed image from streaming assets into a hidden sprite,
  * then finds the tutorial text on the GUI camera and shows the first page. Update slides each page
- * in from the right; a touch once it is nearly in place discards it and advances, and after the
- * last page the background and text fade out and timeScale returns to 1.
+ * in from the right; once it is nearly in place the tutorial text, followed by a page counter,
+ * fades in and pulses, and a touch discards the page and advances. After the last page the
+ * background and text fade out, the text is hidden and timeScale returns to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	float fadeout;
 	bool setup_ok;
 	Vector3 scl=Vector3.one;
+	string prompt_text;				// text authored on tutor_text, shown with the page counter
+	float prompt_alpha;				// 0 while a page slides in, 1 once it can be dismissed
+	float prompt_shown;				// alpha last shown, pulse included
+	const float READY_POS=5;		// slidein below this accepts a touch
+	const float PROMPT_FADE_SPD=4;
+	const float PULSE_SPD=4;
+	const float PULSE_DEPTH=0.25f;
 	
 	IEnumerator coGetTex () {
 		Texture tex=null;
@@ -44,7 +52,10 @@
 
 		txt_tutor=GUICamera.instance.transform.Find("tutor_text").GetComponent<TextMesh>();
 		shd_tutor=txt_tutor.transform.GetChild(0).GetComponent<TextMesh>();
-
+		prompt_text=txt_tutor.text;
+
+		// Keep the prompt hidden until the first page has slid into place
+		SetTextAlpha(0);
 		txt_tutor.gameObject.SetActive(true);
 		cnt=0;
 		StepTutor();
@@ -78,7 +89,41 @@
 		pos.z=19;
 		img[cnt].transform.position=pos;
 
+		// Hide the prompt again while the new page slides in
+		prompt_alpha=0;
+		prompt_shown=0;
+		SetTextAlpha(0);
+		UpdatePromptText();
+
 		setup_ok=true;
+	}
+
+	// Shows the authored prompt together with the current page number, e.g. "... 2/3"
+	void UpdatePromptText ()
+	{
+		string page=(cnt+1)+"/"+img.Length;
+		string s;
+		if(string.IsNullOrEmpty(prompt_text))
+		{
+			s=page;
+		}
+		else
+		{
+			s=prompt_text+"  "+page;
+		}
+		txt_tutor.text=s;
+		shd_tutor.text=s;
+	}
+
+	// Tutor text is white, its shadow black at half the alpha
+	void SetTextAlpha (float a)
+	{
+		Color c=Color.white;
+		c.a=a;
+		txt_tutor.color=c;
+		c.r=c.b=c.g=0;
+		c.a/=2;
+		shd_tutor.color=c;
 	}
 	
 	// Update is called once per frame
@@ -101,16 +146,17 @@
 			{
 				fadeout=0;
 				bg.SetActive(false);
+				// Make sure no faint prompt is left over once the tutorial is gone
+				SetTextAlpha(0);
+				txt_tutor.gameObject.SetActive(false);
 				Time.timeScale=1;
 				return;
 			}
 			Color c=Color.white;
 			c.a=fadeout;
 			bg.GetComponent<Renderer>().material.color=c;
-			txt_tutor.color=c;
-			c.r=c.b=c.g=0;
-			c.a/=2;
-			shd_tutor.color=c;
+			// Fade the prompt from wherever it stood when the last page was dismissed
+			SetTextAlpha(fadeout*prompt_shown);
 		}
 		else
 		{
@@ -128,7 +174,19 @@
 			// quarter, so slidein 50 becomes 37.5 at the cap.
 			slidein-=slidein*spd;
 			img[cnt].transform.position=v;
-			if(slidein<5 && Control.touch_press)
+
+			// Fade the prompt in once the page is close enough to be dismissed,
+			// then pulse it gently so the player knows a touch is expected
+			if(slidein<READY_POS)
+			{
+				prompt_alpha+=Time.unscaledDeltaTime*PROMPT_FADE_SPD;
+				if(prompt_alpha>1) prompt_alpha=1;
+			}
+			float pulse=1-PULSE_DEPTH+PULSE_DEPTH*Mathf.Sin(Time.unscaledTime*PULSE_SPD);
+			prompt_shown=prompt_alpha*pulse;
+			SetTextAlpha(prompt_shown);
+
+			if(slidein<READY_POS && Control.touch_press)
 			{
 				SoundManager.PlayOneShot(HudToolbar.instance.sfx_select);
 
